A service built with a connectivity checker asks it only once, while it is being constructed, and trusts that answer from then on. If the machine is offline at that moment, every later request for the server time reports "No Internet Connectivity", even after the network is back. If the connection drops later, the service still believes it is online. Callers that keep one instance for a long time should be able to choose to have connectivity checked afresh on each request. Anyone who does not ask for this must see exactly today's behaviour, including the status texts and when the checker is called.

The constructor that takes an IInternetConnectivity ends by calling HasInternetConnectivity and storing the result in _hasInternet. GetServerTime then reads that field and, when it is false, sets the state to NoInternetConnectivity. The comment above the probe already admits the consequence: a change in connectivity after construction goes unnoticed by later calls. For a short-lived object that hardly matters, but for one created at startup and kept, the first answer becomes permanent.

The offline start is the worse direction, because the service cannot recover from it. The only remedy is to build a new instance, and since the service owns its collaborators and disposes them, that probably means rebuilding the connection and the stream reader as well. I know that ServerTimeChecker counts a reply as good only when the state equals its success text and the time is not the default, so an instance stuck offline can only ever give it a failure.

Probing on every call for everybody would be the shortest fix, but it changes when and how often the checker runs for code that never asked for that. The probe probably touches the network, so it may be slow, and some callers may rely on paying for it once. I therefore want an explicit choice, off by default. The existing four-argument constructor stays with its exact signature and forwards false to a new five-argument one. A separate overload, rather than an optional parameter on the old constructor, also keeps already compiled callers working.

I also considered a settable property. It would have to exist on instances built from a plain hasInternet flag too, where there is no checker to ask, so it would either do nothing there or need a guard. With a constructor argument the option exists only where a checker is supplied. _recheckConnectivity stays false on the flag-based path, and GetServerTime can use _internetConnectivity without a further test whenever the option is on.

When rechecking is on, I skip the probe in the constructor. Its answer would be overwritten before anything read it, so it would only make construction slower. GetServerTime asks the checker right after setting the state to Succes and before testing _hasInternet, so the existing branch picks up the fresh value and the status texts need no change. I store the result in the same field instead of a local, so the code after it reads connectivity from one place in both modes.

Take a checker that answers false first and true afterwards, with two calls to GetServerTime. Under the present lines the constructor consumes the false, and both calls set the state to "No Internet Connectivity". With rechecking on, the constructor asks nothing, the first call gets false and reports the same text, and the second call gets true, skips that assignment and goes on with the state at "Succes" until the connection itself reports otherwise. With the option off, the new lines still probe once in the constructor, so both calls report being offline just as they do now.

One difference comes with opting in: if HasInternetConnectivity throws, the exception now surfaces from GetServerTime rather than from the constructor, and the callback is not reached. I leave that alone, since swallowing it would invent a meaning for a failed probe. It is also worth checking whether the service is created by a container that prefers the longest constructor. A bare bool is probably not something it can resolve, but that depends on its configuration. The header comment says connectivity is decided once at construction, which stops being the whole truth, so it has to change along with the comment at the probe.

Tests should use a fake checker that counts its calls and returns a scripted sequence. With the four-argument constructor, the count must be one after construction and still one after several requests. With rechecking on, it must be zero after construction and rise by one per request, and the reported state must follow the sequence in both directions, from offline to online and back again.

@@ -1,7 +1,8 @@
 /*
  * Gets the current time from a remote server and reports it, with a status string, through a
  * callback. Connectivity is decided once at construction, from a given flag or by asking an
- * IInternetConnectivity. GetServerTime then opens the IConnection, hands its stream to
+ * IInternetConnectivity, unless the caller chooses to have the IInternetConnectivity asked again
+ * on every GetServerTime call. GetServerTime then opens the IConnection, hands its stream to
  * IStreamResponse to read the reply and passes that text to IDateTimeParser. The service owns its
  * collaborators: disposing it disposes the connectivity checker, connection and stream reader.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private string _state;
         private bool _hasInternet;
+
+        /// <summary>
+        /// True when every GetServerTime call asks the connectivity checker again. Only set
+        /// together with an IInternetConnectivity.
+        /// </summary>
+        private bool _recheckConnectivity;
         private bool disposedValue;
 
         /// <summary>
@@ -55,7 +62,19 @@
             this._hasInternet = hasInternet;
         }
 
+        /// <summary>
+        /// Asks the connectivity checker once, during construction, and keeps that answer.
+        /// </summary>
         public ServerTimeService(IInternetConnectivity internetConnectivity, IDateTimeParser dateTimeParser, IConnection connection, IStreamResponse streamResponse)
+            : this(internetConnectivity, dateTimeParser, connection, streamResponse, false)
+        {
+        }
+
+        /// <summary>
+        /// With recheckConnectivity set, the connectivity checker is asked at the start of every
+        /// GetServerTime call instead of once during construction.
+        /// </summary>
+        public ServerTimeService(IInternetConnectivity internetConnectivity, IDateTimeParser dateTimeParser, IConnection connection, IStreamResponse streamResponse, bool recheckConnectivity)
         {
             if (internetConnectivity == null)
             {
@@ -82,9 +101,14 @@
             this._connection = connection;
             this._streamResponse = streamResponse;
 
-            // The probe runs only here, so a change in connectivity after construction goes
-            // unnoticed by later GetServerTime calls.
-            this._hasInternet = this._internetConnectivity.HasInternetConnectivity();
+            this._recheckConnectivity = recheckConnectivity;
+
+            if (!this._recheckConnectivity)
+            {
+                // Without rechecking the probe runs only here, so a change in connectivity after
+                // construction goes unnoticed by later GetServerTime calls.
+                this._hasInternet = this._internetConnectivity.HasInternetConnectivity();
+            }
         }
 
         ~ServerTimeService()
@@ -98,6 +122,12 @@
             // succeeds, so callers receive that default on every failure path.
             DateTime serverTime = new DateTime();
             this._state = Succes;
+            if (this._recheckConnectivity)
+            {
+                // Replaces the answer of the previous call, in either direction.
+                this._hasInternet = this._internetConnectivity.HasInternetConnectivity();
+            }
+
             if (!this._hasInternet)
             {
                 this._state = NoInternetConnectivity;
